CreateCurtainWall accepts a grid of panel type names, explicitPanels, but ignores it: panels are only ever swapped to one glass type by the named pattern. A caller who spells out a facade gets something else, with no warning. Honour the layout. Rows run from the bottom up, entries from the wall's start point, and cells follow the wall's real grid lines. Blank or absent cells leave the panel alone. A layout with any name in it replaces the pattern, and the reported pattern then reads "explicit". The message should give the number of named cells and any type names not found. Without a layout, results stay as they are.

The method takes explicitPanels as its last parameter, and the step that changes panels never looks at it. That step decides everything from patternName, the wall's rounded height and two measures of the panel's centre, heightMeters and alongMeters, and then assigns panelType, a single type whose name contains "Glass" or the Korean keyword. Whatever names a caller sends, the outcome is the same as if the argument were absent.

What makes this worse than a missing feature is that it passes quietly. The closing message reports the pattern and the number of changed panels, and a missing pattern becomes "all", so a request with a layout and no pattern comes back as a success with the low panels turned to glass. Nothing in the reply hints that the layout was dropped.

Take a wall with vertical lines at 1.2 m and 2.4 m and one horizontal line at 0.9 m, and a layout of two rows, the first being Solid, Door, Solid and the second being blank, Glazed, blank. The panel centred at 1.8 m along and 0.45 m high is below 1.05 m, so under "all" it becomes the glass type today. The panel centred at 1.8 m along and 1.8 m high fails that comparison and keeps its type. Neither result has anything to do with the names given.

With the layout honoured, the first of those panels has one vertical line before its centre and no horizontal line below it, so it is column 1, row 0, and gets Door. The second has one line on each axis, so it is column 1, row 1, and gets Glazed. The bottom corner panels get Solid, and the blank corners above stay untouched.

The cell index has to come from the real grid lines. The checkerboard and column patterns divide by a fixed 1.2 m, which is fine for a decorative rule but wrong for an addressed cell: with a horizontal line at 0.9 m, a centre at 1.1 m high is in the second band, yet dividing by 1.2 puts it in the first. Counting the grid lines that lie before the centre gives the right index for uneven spacings too, and it needs no sorting.

I also prefer reading the positions back from the grid to remembering the offsets the method asked for. An existing host wall may already carry grid lines, and AddGridLine can fail and be skipped, so the requested offsets and the actual lines may differ. The U and V line ids are already fetched for the mullions, but inside the branch that needs a mullion type. The layout has to work without one, so the two calls move just ahead of that branch and serve both steps.

Positions are measured from the same origin and along the same axes as the panel centre, and converted to metres like it. Any gap between the location line's height and the wall's real base therefore shifts both sides of the comparison equally and cancels out. I compute them only when a layout is present, so a pattern request does no new work there.

Row order needs a decision, because a nested list could be read from the top like a drawing. I count from the bottom, since heights in this method are already measured upwards from the wall's base line, and columns run from end point 0 like the along-wall distance. The remarks on the method say so. The text that describes the tool to its clients probably lives elsewhere and still has to be checked against this order.

For type names, the collector used for the glass lookup covers only OST_CurtainWallPanels. A curtain wall door is normally in the doors category, so a layout naming one would never match there. Asking the panel itself through GetValidTypes gives the types Revit will accept for that element, whatever their category. An exact type name wins, then a partial type name, then a partial family name, so a short name cannot displace a type that matches in full. The lookup repeats for each named panel, which I accept for its simplicity.

A family type chosen this way may not be active yet. FindFamilySymbol already has the activate-and-regenerate step written out three times, and the layout needs it a fourth time, so I put it in one small helper and use it in all four places. The room furnishing code relies on FindFamilySymbol for chairs, desks and fixtures; its matching order and its results do not change. I do not activate the type in pattern mode, because that would alter what a pattern request does today.

The edge cases are mostly about incomplete layouts. A null list, null rows, or nothing but blank strings counts as zero named cells, and the pattern runs as before. Once there is at least one name, the layout decides alone: mixing it with a pattern would change panels the caller left blank on purpose. Rows may have different lengths, and a cell beyond the list leaves its panel as it is. The document no longer needs a glass type in this mode, so the guard around the panel loop has to let a layout through even when panelType is null.

A name that matches nothing should not throw away a finished wall, so it is collected once and listed at the end of the message, while the other cells are still applied. The message also gives the number of named cells beside the changed count. If the layout is larger than the grid, or a type change fails and is swallowed as it is now, the two numbers differ and the caller can see it. I keep this in Message because the result class belongs to other code, and PatternUsed carries "explicit".

The pattern rules themselves move into a method of their own, so the loop only has to settle on a target type. Each condition keeps its exact bounds, including the 0.7 m band under the wall's rounded height and the modulus of five for the scattered patterns, and an unknown name still selects nothing. The signature of CreateCurtainWall stays, so the dispatch code that calls it needs no change.

Tests should pin the parts that need no Revit model: an all-blank layout counts as none, a short row yields no name for a missing column, and names are trimmed. The pattern rule deserves cases on its edges, such as 1.05 m not being selected by "all". The helpers are private, so reaching them may need a small opening for the test project. Inside Revit, the two-row example above is the one to check, on a wall whose bands are not 1.2 m high, along with one misspelt name that should show up in the message.

@@ -2,7 +2,8 @@
  * Builds a curtain wall on a straight wall inside one Revit transaction and reports what it made.
  * CreateCurtainWall either converts an existing wall to a curtain type or creates a new one from
  * metre coordinates. It then splits the wall with vertical and horizontal grid lines, adds
- * mullions on every grid line, and swaps selected panels to a glass type according to a named
+ * mullions on every grid line, and changes panel types: either cell by cell from an explicit
+ * layout of type names, or by swapping selected panels to a glass type according to a named
  * pattern. All inputs arrive in metres and are divided by 0.3048 to get Revit's internal feet. Any
  * early exit or exception rolls the whole transaction back, so a partly built wall is never left
  * in the model. FindFamilySymbol is a separate lookup that picks and activates a family type by
@@ -21,6 +22,12 @@
         /// Returns a result object in every case instead of throwing. Success is true only after
         /// the transaction commits, and each count holds only the operations that did not throw.
         /// </summary>
+        /// <remarks>
+        /// explicitPanels is a list of rows. Row 0 is the lowest band of the grid, and entry 0 of a
+        /// row is the bay nearest the wall's start point. Each entry names a panel type. A blank
+        /// entry, or a cell outside the list, leaves that panel as it is. When at least one entry
+        /// is not blank, the layout replaces the pattern.
+        /// </remarks>
         public static RalroLix.MCP.Models.McpCurtainWallResult CreateCurtainWall(
             Autodesk.Revit.DB.Document doc,
             Autodesk.Revit.UI.UIDocument uiDoc,
@@ -38,6 +45,10 @@
             System.Collections.Generic.List<System.Collections.Generic.List<string>> explicitPanels
         )
         {
+            // The number of cells that name a panel type. Zero means there is no usable layout, and
+            // the named pattern decides which panels change.
+            int explicitCount = CountExplicitPanels(explicitPanels);
+
             // A null document returns before any transaction is opened, so there is nothing to
             // roll back.
             if (doc == null) return new RalroLix.MCP.Models.McpCurtainWallResult { Success = false, Message = "쿼리를 실행할 활성 문서(Document)를 찾을 수 없습니다." };
@@ -286,12 +297,15 @@
                         mullionType = new Autodesk.Revit.DB.FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.MullionType)).Cast<Autodesk.Revit.DB.MullionType>().FirstOrDefault(mt => mt.Name.Contains("Curtain", System.StringComparison.OrdinalIgnoreCase) || mt.Name.Contains("커튼", System.StringComparison.OrdinalIgnoreCase)) ?? new Autodesk.Revit.DB.FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.MullionType)).Cast<Autodesk.Revit.DB.MullionType>().FirstOrDefault();
                     }
 
+                    // U lines are horizontal and V lines are vertical. Both the mullions and the
+                    // explicit panel layout need them.
+                    var uLineIds = grid.GetUGridLineIds();
+                    var vLineIds = grid.GetVGridLineIds();
+
                     // Without any mullion type in the document, no mullions are placed and the
                     // count stays 0, but the build continues.
                     if (mullionType != null)
                     {
-                        var uLineIds = grid.GetUGridLineIds();
-                        var vLineIds = grid.GetVGridLineIds();
                         // Both grid directions are walked together, so each grid line, vertical or
                         // horizontal, gets mullions along its full curve.
                         foreach (var lineId in uLineIds.Concat(vLineIds))
@@ -322,13 +336,27 @@
                     // A missing pattern means "all". The name is trimmed and lower-cased, so
                     // "Upper_Windows " matches upper_windows. An unknown name changes no panels.
                     string patternName = string.IsNullOrEmpty(pattern) ? "all" : pattern.Trim().ToLowerInvariant();
+                    // An explicit layout takes the place of the pattern, and the result says so.
+                    if (explicitCount > 0) patternName = "explicit";
                     result.PatternUsed = patternName;
 
-                    // Only a panel type whose name contains "Glass" or the Korean keyword is used.
-                    // If none exists, the pattern step is skipped and PanelsModifiedCount is 0.
+                    // A pattern uses only a panel type whose name contains "Glass" or the Korean
+                    // keyword. If none exists, the pattern step is skipped and PanelsModifiedCount
+                    // is 0. An explicit layout names its own types and does not need this one.
                     var panelType = new Autodesk.Revit.DB.FilteredElementCollector(doc).OfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_CurtainWallPanels).WhereElementIsElementType().Cast<Autodesk.Revit.DB.ElementType>().ToList().FirstOrDefault(et => et.Name.Contains("Glass", System.StringComparison.OrdinalIgnoreCase) || et.Name.Contains("유리", System.StringComparison.OrdinalIgnoreCase));
 
-                    if (panelType != null)
+                    // Layout cells are bounded by the lines the wall really has, which can differ
+                    // from the requested ones on an existing wall or after a failed AddGridLine.
+                    var columnLines = new System.Collections.Generic.List<double>();
+                    var rowLines = new System.Collections.Generic.List<double>();
+                    var missingTypes = new System.Collections.Generic.List<string>();
+                    if (explicitCount > 0)
+                    {
+                        columnLines = GetGridLineOffsets(doc, vLineIds, origin, direction);
+                        rowLines = GetGridLineOffsets(doc, uLineIds, origin, Autodesk.Revit.DB.XYZ.BasisZ);
+                    }
+
+                    if (panelType != null || explicitCount > 0)
                     {
                         foreach (var panelId in grid.GetPanelIds())
                         {
@@ -347,46 +375,29 @@
                                     double heightMeters = (center.Z - origin.Z) * FeetToMeters; // m
                                     double alongMeters = ((center - origin).DotProduct(direction) * FeetToMeters); // m along length
 
-                                    bool change = false;
-
-                                    // Only panels whose centre lies below 1.05 m are swapped,
-                                    // which is the lowest band when the default 0.9 m line exists.
-                                    if (patternName == "all" || patternName == "all_doors")
+                                    // Stays null for a panel that keeps its type.
+                                    Autodesk.Revit.DB.ElementType targetType = null;
+
+                                    if (explicitCount > 0)
                                     {
-                                        change = heightMeters < 1.05;
+                                        // The number of grid lines before the centre is the cell
+                                        // index. With lines at 1.2 and 2.4 m, a centre at 1.8 m
+                                        // is in column 1.
+                                        int column = columnLines.Count(pos => pos < alongMeters);
+                                        int row = rowLines.Count(pos => pos < heightMeters);
+                                        string typeName = GetExplicitPanelName(explicitPanels, row, column);
+                                        if (typeName != null)
+                                        {
+                                            targetType = FindPanelTypeByName(doc, panel, typeName);
+                                            if (targetType == null && !missingTypes.Contains(typeName)) missingTypes.Add(typeName);
+                                        }
                                     }
-                                    else if (patternName == "upper_windows")
+                                    else if (IsPanelInPattern(patternName, heightMeters, alongMeters, result.WallHeightMeters))
                                     {
-                                        // On a 4 m wall, panels centred below 1.05 m or above 3.3
-                                        // m are swapped.
-                                        change = (heightMeters < 1.05 || heightMeters > (result.WallHeightMeters - 0.7));
+                                        targetType = panelType;
                                     }
-                                    else if (patternName == "checkerboard_on_floor")
-                                    {
-                                        // Cells are 1.2 m square in wall coordinates. A centre at
-                                        // 1.8 m along and 0.45 m high gives column 1, row 0, whose
-                                        // sum is odd, so the panel is unchanged.
-                                        int column = (int)System.Math.Floor(alongMeters / 1.2);
-                                        int row = (int)System.Math.Floor(heightMeters / 1.2);
-                                        change = ((column + row) % 2 == 0);
-                                    }
-                                    else if (patternName == "random_cluster" || patternName == "scattered" || patternName == "mix")
-                                    {
-                                        // A deterministic selection from the centre position. For
-                                        // example, 2.0 m along and 0.5 m high gives 26 + 18.5 =
-                                        // 44.5, truncated to 44; since 44 % 5 = 4, the panel is
-                                        // unchanged.
-                                        change = (System.Math.Abs((int)(alongMeters * 13.0 + heightMeters * 37.0)) % 5 == 0);
-                                    }
-                                    else if (patternName == "columns" || patternName == "strip_column")
-                                    {
-                                        // Every other 1.2 m column is swapped. A centre at 1.8 m
-                                        // gives floor(1.5) = 1, which is odd, so the panel
-                                        // changes.
-                                        change = (int)System.Math.Floor(alongMeters / 1.2) % 2 == 1;
-                                    }
-
-                                    if (change)
+
+                                    if (targetType != null)
                                     {
                                         try
                                         {
@@ -394,7 +405,8 @@
                                             // failure here is swallowed and the panel is not
                                             // counted.
                                             if (panel.Pinned) panel.Pinned = false;
-                                            panel.ChangeTypeId(panelType.Id);
+                                            if (explicitCount > 0 && targetType is Autodesk.Revit.DB.FamilySymbol symbol) EnsureSymbolActive(doc, symbol);
+                                            panel.ChangeTypeId(targetType.Id);
                                             panelCount++;
                                         }
                                         catch { }
@@ -419,6 +431,14 @@
                                     $"수직 분할: {verticalCount}줄, 수평 분할: {horizontalCount}줄, " +
                                     $"멀리온 생성: {mullionCount}개, " +
                                     $"패널 변경 수: {panelCount} (패턴: {patternName})";
+
+                    // A named-cell count above the changed count tells the caller that part of the
+                    // layout was not applied.
+                    if (explicitCount > 0)
+                    {
+                        result.Message += $", 지정된 패널 칸: {explicitCount}개";
+                        if (missingTypes.Count > 0) result.Message += ", 찾을 수 없는 패널 유형: " + string.Join(", ", missingTypes);
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -434,6 +454,109 @@
             return result;
         }
 
+        // [내부 헬퍼] 패턴 이름에 따라 패널 변경 여부 판정
+        private static bool IsPanelInPattern(string patternName, double heightMeters, double alongMeters, double wallHeightMeters)
+        {
+            switch (patternName)
+            {
+                // Only panels whose centre lies below 1.05 m are swapped, which is the lowest band
+                // when the default 0.9 m line exists.
+                case "all":
+                case "all_doors":
+                    return heightMeters < 1.05;
+
+                // On a 4 m wall, panels centred below 1.05 m or above 3.3 m are swapped.
+                case "upper_windows":
+                    return heightMeters < 1.05 || heightMeters > (wallHeightMeters - 0.7);
+
+                // Cells are 1.2 m square in wall coordinates. A centre at 1.8 m along and 0.45 m
+                // high gives column 1, row 0, whose sum is odd, so the panel is unchanged.
+                case "checkerboard_on_floor":
+                    int column = (int)System.Math.Floor(alongMeters / 1.2);
+                    int row = (int)System.Math.Floor(heightMeters / 1.2);
+                    return (column + row) % 2 == 0;
+
+                // A deterministic selection from the centre position. For example, 2.0 m along and
+                // 0.5 m high gives 44.5, truncated to 44; since 44 % 5 = 4, the panel is unchanged.
+                case "random_cluster":
+                case "scattered":
+                case "mix":
+                    return System.Math.Abs((int)(alongMeters * 13.0 + heightMeters * 37.0)) % 5 == 0;
+
+                // Every other 1.2 m column is swapped. A centre at 1.8 m gives floor(1.5) = 1,
+                // which is odd, so the panel changes.
+                case "columns":
+                case "strip_column":
+                    return (int)System.Math.Floor(alongMeters / 1.2) % 2 == 1;
+
+                default:
+                    return false;
+            }
+        }
+
+        // [내부 헬퍼] 패널 유형 이름이 지정된 칸의 수
+        private static int CountExplicitPanels(System.Collections.Generic.List<System.Collections.Generic.List<string>> explicitPanels)
+        {
+            if (explicitPanels == null) return 0;
+            return explicitPanels.Where(names => names != null).Sum(names => names.Count(name => !string.IsNullOrWhiteSpace(name)));
+        }
+
+        // [내부 헬퍼] 지정한 칸의 패널 유형 이름 조회
+        private static string GetExplicitPanelName(
+            System.Collections.Generic.List<System.Collections.Generic.List<string>> explicitPanels,
+            int row,
+            int column)
+        {
+            // Rows may be missing or differ in length. Null means the panel keeps its type.
+            if (row >= explicitPanels.Count) return null;
+            var names = explicitPanels[row];
+            if (names == null || column >= names.Count || string.IsNullOrWhiteSpace(names[column])) return null;
+            return names[column].Trim();
+        }
+
+        // [내부 헬퍼] 그리드 라인 위치를 축 방향 거리(m)로 변환
+        private static System.Collections.Generic.List<double> GetGridLineOffsets(
+            Autodesk.Revit.DB.Document doc,
+            System.Collections.Generic.ICollection<Autodesk.Revit.DB.ElementId> lineIds,
+            Autodesk.Revit.DB.XYZ origin,
+            Autodesk.Revit.DB.XYZ axis)
+        {
+            // A grid line runs at right angles to the axis, so any point on it gives its distance.
+            var offsets = new System.Collections.Generic.List<double>();
+            foreach (var lineId in lineIds)
+            {
+                var gridLine = doc.GetElement(lineId) as Autodesk.Revit.DB.CurtainGridLine;
+                if (gridLine != null)
+                {
+                    offsets.Add((gridLine.FullCurve.GetEndPoint(0) - origin).DotProduct(axis) * FeetToMeters);
+                }
+            }
+            return offsets;
+        }
+
+        // [내부 헬퍼] 패널에 적용 가능한 유형을 이름으로 조회
+        private static Autodesk.Revit.DB.ElementType FindPanelTypeByName(
+            Autodesk.Revit.DB.Document doc,
+            Autodesk.Revit.DB.Panel panel,
+            string typeName)
+        {
+            // The panel's own valid types also cover types outside the panel category, such as
+            // curtain wall doors. An exact type name outranks a partial type or family name.
+            var types = panel.GetValidTypes().Select(id => doc.GetElement(id)).OfType<Autodesk.Revit.DB.ElementType>().ToList();
+            return types.FirstOrDefault(et => et.Name.Equals(typeName, System.StringComparison.OrdinalIgnoreCase))
+                ?? types.FirstOrDefault(et => et.Name.Contains(typeName, System.StringComparison.OrdinalIgnoreCase))
+                ?? types.FirstOrDefault(et => et.FamilyName.Contains(typeName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        // [내부 헬퍼] 비활성 패밀리 심볼 활성화
+        private static void EnsureSymbolActive(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.FamilySymbol symbol)
+        {
+            // Activate changes the document, so callers need an open transaction.
+            if (symbol.IsActive) return;
+            symbol.Activate();
+            doc.Regenerate();
+        }
+
         // [내부 헬퍼] 카테고리 기반 패밀리 심볼 조회 및 Activate 적용
         private static Autodesk.Revit.DB.FamilySymbol FindFamilySymbol(
             Autodesk.Revit.DB.Document doc,
@@ -453,14 +576,9 @@
                 var preferred = symbols.FirstOrDefault(fs => fs.Name.Equals(preferredName, System.StringComparison.OrdinalIgnoreCase) || fs.Name.Contains(preferredName, System.StringComparison.OrdinalIgnoreCase));
                 if (preferred != null)
                 {
-                    if (!preferred.IsActive)
-                    {
-                        // An inactive symbol is activated and the document regenerated before it
-                        // is returned. Activate changes the document, so callers need an open
-                        // transaction.
-                        preferred.Activate();
-                        doc.Regenerate();
-                    }
+                    // An inactive symbol is activated and the document regenerated before it is
+                    // returned.
+                    EnsureSymbolActive(doc, preferred);
                     return preferred;
                 }
             }
@@ -472,11 +590,7 @@
                 var match = symbols.FirstOrDefault(fs => fs.Name.Contains(keyword, System.StringComparison.OrdinalIgnoreCase));
                 if (match != null)
                 {
-                    if (!match.IsActive)
-                    {
-                        match.Activate();
-                        doc.Regenerate();
-                    }
+                    EnsureSymbolActive(doc, match);
                     return match;
                 }
             }
@@ -484,11 +598,7 @@
             // When neither the preferred name nor any keyword matches, the first symbol collected
             // is returned.
             var first = symbols.First();
-            if (!first.IsActive)
-            {
-                first.Activate();
-                doc.Regenerate();
-            }
+            EnsureSymbolActive(doc, first);
             return first;
         }
     }
